When a registration goes through but the follow-up step that works out place bounds for autocomplete fails, RegisterConfigProfile treats it like a failed registration, and most such failures mark the app offline. A missing search centre should never do that. The failure should be logged only when exception logging is requested, and the online flag left alone.

The same step also looks only at the newest place. If that place has no usable coordinates, older places that do have them are ignored in favour of an IP guess. Use the newest place with coordinates, and keep the IP position as the fallback, including when stored places cannot be read.

The place-bounds step sits at the end of the try block in RegisterConfigProfile, and the comment above it says outright that its failures are caught by the same handlers as the registration. The comment in the first handler spells out what that means: an ApiConnectionException is only logged, and any other exception marks the resolved device manager offline. So the outcome of a convenience lookup decides a flag that is meant to describe whether the app can reach its server.

The order of work makes this worse. The header describes the sequence as reconciling ids and dates, saving the device, saving the profile, and only then making sure the bounds exist. By the time CalculateDevicePlaceBounds starts with a returned profile, everything that matters has succeeded. A failure after that point tells me nothing about the registration, yet it is handled as though the registration had broken.

Take a concrete case. The server returns a profile with DeviceId 42, both saves complete, the device has no place bounds yet, there are no places, and GetSuggestedLocation throws an InvalidOperationException. Under the present lines that exception leaves CalculateDevicePlaceBounds, misses the ApiConnectionException handler, and lands in the general one, so the app goes offline. What I want is for the same run to end with the online flag as the registration left it, the bounds still missing, and a log entry if logExceptions is true.

A null position from the GeoIP service gives the same result, because reading ipPosition.Latitude then throws. I do not add a special check for it. The exception occurs before either coordinate is assigned, so containing the failure of the step as a whole covers this case too, and the device is left without half a position.

The second weakness is in how a place is chosen. The present code sorts by PlaceId descending, takes the first entry, and gives up on places altogether if that one has no LocationId or lacks a coordinate. Suppose place 7 has no LocationId and place 4 is stored at latitude -41.3 and longitude 174.8. Today place 4 is never looked at and the device gets whatever the GeoIP service suggests. Walking the same ordering until a place yields both coordinates gives -41.3 and 174.8 instead, which is a position the user actually chose.

When the newest place is complete, nothing moves: it is the first one examined, its coordinates are taken, and the walk stops there. With an empty list the walk has nothing to visit and the GeoIP service is asked, as now. The only selection that differs is the one where the newest place is unusable and an older one is not.

For containment I prefer a small wrapper, EnsureDevicePlaceBounds, around the calculation, called from the same spot. The obvious alternative is to move the call below the handlers, but then it would also run after a failed registration unless each handler returned early, and that changes when the lookup happens. Keeping the call where it is means a registration that throws still skips the bounds, while a null profile still gets them.

Another option is to loosen the general handler so that it checks where an exception came from before clearing the flag. I reject that because it puts knowledge about bounds into the registration's error handling. With the wrapper, the handlers in RegisterConfigProfile can go on treating an unexpected exception as a registration problem, since the bounds step has already dealt with its own.

The wrapper keeps the split in severity that exists today. A lost connection is a Warn entry built from the exception message, and anything else goes through the logging call that takes the exception itself. Both respect logExceptions, so a caller that asks for silence still gets it. The source and message texts for these failures now name the bounds calculation instead of the registration, which is the one visible difference in the log and a more honest description.

Reading the places needs its own containment as well. The GeoIP position is meant to be the answer when no place can supply one, but at present an exception from GetAllPlaces or GetPlaceCoordinates skips the fallback entirely. In SetPlaceBoundsFromPlaces I catch it, log it under the same condition, and return false, so the calculation proceeds to the GeoIP service. I do not resume with the next place after an exception: a repository that has just thrown is a poor source to keep asking.

That makes it important that saving is not part of the place search. If the save stayed inside it, a failed write would look like a failed lookup, and the GeoIP position would overwrite good coordinates on the device. So the search only fills in the two values, and a single UpdateDeviceAsync call follows once either source has answered. A failed save then reaches the wrapper and stops there. The coordinates remain on the in-memory device in that case, exactly as they do now, because they are assigned before the write.

If neither source answers, a coordinate is still missing, so the guard at the top of the calculation lets the next registration try again. In the meantime GetAutoCompleteLatLngBounds returns the fixed New Zealand bounds, which is a reasonable place for a failed lookup to end up. Bounds that are already complete are still left as they are. That matters because the report view model also takes the current device and saves it through UpdateDeviceAsync, probably with a position of its own, and I do not want a later registration to replace it.

The cost is that several coordinate lookups may now run where there was at most one. They stop at the first usable place and happen only while bounds are missing, and a device probably holds just a handful of places, so I see no need for a limit. Whether the remote services touch the online flag themselves still has to be checked; what I am correcting is this class clearing it. A few comments also need to follow, chiefly the ones saying that the handlers cover this step.

Tests should pin the online flag first: a registration that succeeds followed by a GeoIP failure of a general type must leave it true, while a general exception from the registration call itself must still clear it. Next come the place cases: an unusable newest place with a usable older one, a usable newest place with only one lookup made, and no usable place at all. I would add a repository read that throws and check that the GeoIP position is saved, and a run with logExceptions false that writes nothing to the log from this step.

@@ -4,7 +4,8 @@
  * RegisterConfigProfile fills the cached Device with platform details and sends it to the config
  * profile service. It then reconciles the returned ids and dates, saves the device and then the
  * profile, and makes sure the device has place bounds for autocomplete. An online flag with
- * transition timestamps lives here; RegisterConfigProfile clears it on unexpected failures, and
+ * transition timestamps lives here; RegisterConfigProfile clears it on unexpected failures of the
+ * registration itself, but not when only the place bounds could not be worked out, and
  * RecheckConnectivity makes a probe call while offline. Logging, tracking and remote services are
  * resolved through BootStrapper at call time.
  */
@@ -249,15 +250,16 @@
 
                 }
 
-                // Runs whether or not the server returned a profile, and its failures are caught
-                // by the same handlers below.
-                await CalculateDevicePlaceBounds();
+                // Runs whether or not the server returned a profile. It deals with its own
+                // failures, so the handlers below are left with those of the registration.
+                await EnsureDevicePlaceBounds(logExceptions);
             }
             catch (ApiConnectionException exception)
             {
                 // Connection failures are only logged, at Warn, and leave the online flag
-                // untouched. Any other exception marks the resolved device manager offline, which
-                // RecheckConnectivity later acts on.
+                // untouched. Any other exception from the registration marks the resolved device
+                // manager offline, which RecheckConnectivity later acts on. Failures to work out
+                // place bounds are handled in EnsureDevicePlaceBounds and do not get here.
                 if (logExceptions)
                 {
                     BootStrapper.Resolve<ILoggingManager>().Log("DeviceManager.RegisterConfigProfile", "ApiException " + exception.Message, LogLevel.Warn, TrackEventType.WebServiceCall);
@@ -274,35 +276,43 @@
             }
         }
 
-        private async Task CalculateDevicePlaceBounds()
+        /// <summary>
+        /// Works out missing place bounds as the last step of a registration. The bounds only
+        /// centre the autocomplete search, so a failure is logged and goes no further: it says
+        /// nothing about the registration and must not clear the online flag.
+        /// </summary>
+        private async Task EnsureDevicePlaceBounds(bool logExceptions)
+        {
+            try
+            {
+                await CalculateDevicePlaceBounds(logExceptions);
+            }
+            catch (ApiConnectionException exception)
+            {
+                if (logExceptions)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("DeviceManager.CalculateDevicePlaceBounds", "ApiException " + exception.Message, LogLevel.Warn, TrackEventType.WebServiceCall);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (logExceptions)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("DeviceManager", exception, "Exception in CalculateDevicePlaceBounds", TrackEventType.WebServiceCall);
+                }
+            }
+        }
+
+        private async Task CalculateDevicePlaceBounds(bool logExceptions)
         {
             Device device = (Device)CurrentDevice;
-            // Runs its body only when a coordinate is missing. It prefers the newest place's
-            // stored location and otherwise falls back to the GeoIP service's suggested position;
-            // either path saves the device.
+            // Runs its body only when a coordinate is missing. It prefers the newest place that
+            // has stored coordinates and otherwise falls back to the GeoIP service's suggested
+            // position; either path saves the device.
             if (!device.placeBoundsLat.HasValue || !device.placeBoundsLng.HasValue)
             {
-                bool updatedFromPlace = false;
                 // Use a place if available
-
-                IList<IPlace> places = await _antennoRepository.GetAllPlaces();
-                if (places.Count > 0)
-                {
-                    // The highest PlaceId counts as newest. If that place lacks a LocationId or
-                    // full coordinates, the IP fallback is used rather than trying older places.
-                    IPlace latestPlace = places.OrderByDescending(p => p.PlaceId).FirstOrDefault();
-                    if (latestPlace != null && latestPlace.LocationId != null)
-                    {
-                        var location = await _antennoRepository.GetPlaceCoordinates(latestPlace.LocationId);
-                        if (location != null && location.Lat.HasValue && location.Lng.HasValue)
-                        {
-                            device.placeBoundsLat = location.Lat.Value;
-                            device.placeBoundsLng = location.Lng.Value;
-                            await UpdateDeviceAsync(device);
-                            updatedFromPlace = true;
-                        }
-                    }
-                }
+                bool updatedFromPlace = await SetPlaceBoundsFromPlaces(device, logExceptions);
 
                 if (!updatedFromPlace)
                 {
@@ -311,8 +321,9 @@
                     GeoCoordinate ipPosition = await geoIPService.GetSuggestedLocation();
                     device.placeBoundsLat = ipPosition.Latitude;
                     device.placeBoundsLng = ipPosition.Longitude;
-                    await UpdateDeviceAsync(device);
-                }
+                }
+
+                await UpdateDeviceAsync(device);
             }
         }
 
@@ -379,6 +390,47 @@
             return configProfile;
         }
 
+        /// <summary>
+        /// Copies the coordinates of the newest place that has them onto the device, without
+        /// saving it. Returns false, leaving the device as it was, when no place can supply them.
+        /// </summary>
+        private async Task<bool> SetPlaceBoundsFromPlaces(Device device, bool logExceptions)
+        {
+            try
+            {
+                IList<IPlace> places = await _antennoRepository.GetAllPlaces();
+
+                // The highest PlaceId counts as newest. A place without a LocationId or full
+                // coordinates is passed over in favour of the next older one.
+                foreach (IPlace place in places.OrderByDescending(p => p.PlaceId))
+                {
+                    if (place.LocationId == null)
+                    {
+                        continue;
+                    }
+
+                    var location = await _antennoRepository.GetPlaceCoordinates(place.LocationId);
+                    if (location != null && location.Lat.HasValue && location.Lng.HasValue)
+                    {
+                        device.placeBoundsLat = location.Lat.Value;
+                        device.placeBoundsLng = location.Lng.Value;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Places are only the preferred source, so the caller can still use the GeoIP
+                // position when they cannot be read.
+                if (logExceptions)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("DeviceManager", exception, "Exception in SetPlaceBoundsFromPlaces", TrackEventType.LogMessage);
+                }
+            }
+
+            return false;
+        }
+
         private async Task<IConfigProfile> RegisterConfigProfile(string configProfileUri, Device device)
         {
             IConfigProfile configProfile = await BootStrapper.Resolve<IConfigProfileService>().RegisterNewConfigProfile(configProfileUri, device);
@@ -493,7 +545,8 @@
         {
             IDevice device = CurrentDevice;
             // If either coordinate is missing, this falls back to the fixed bounds
-            // StandardLatLngBounds.NZLatLngBounds.
+            // StandardLatLngBounds.NZLatLngBounds. That includes the time after a registration
+            // that could not work out place bounds, until a later one fills them in.
             if (!device.placeBoundsLat.HasValue || !device.placeBoundsLng.HasValue) {
                 return StandardLatLngBounds.NZLatLngBounds; //we're in NZ :-)
             }
